In SwipeableContentViewRenderer, the native child can receive touches that do not form a whole gesture. If InputTransparent goes on and off again while a finger is down, the child is cancelled and then handed the remaining moves with no new Down. Content swapped in mid-gesture also gets such leftovers, and a child with no gesture open still gets a Cancel. Removing some other child stops forwarding altogether. Forwarded touches should stay with the child the gesture began on, stop once it is cancelled or removed, and resume at the next Down. Cancel should only end an open gesture.

The renderer keeps a single piece of state, `_contentView`, and asks it to answer two different questions. One is which child is the current content. The other is which child is in the middle of a gesture. `OnTouchEvent` forwards to `_contentView` whenever the element is not input transparent, and the handler for InputTransparent sends its Cancel to `_contentView` too. Neither place looks at whether that child ever got the Down that the event belongs to.

The clearest failure is a toggle during a swipe. The finger goes down and moves, and InputTransparent becomes true, so the child gets Cancel. Then InputTransparent becomes false while the finger is still on the glass. The condition in `OnTouchEvent` is satisfied again, so the next Move goes to the child that was just told its gesture is over. On Android a Cancel is final, and a view is entitled to expect a Down before anything else. A swipe handler that reads its start position on Down would compute a distance from a stale point, and the content would probably jump.

The child bookkeeping has a related fault. `OnChildRemoved` receives the removed view and ignores it, setting `_contentView` to null whatever left. Take children A and B, added in that order, so that B is tracked. Removing A leaves `_contentView` null under the present lines, and B gets nothing forwarded from then on, although it is still there. With a comparison against the argument, removing A leaves B tracked, and only removing B clears the field. That also makes replacing content safe in either order, add then remove or remove then add.

I want a second field, `_gestureView`, holding the child on which the gesture in progress began. It is set on Down and cleared on Up or Cancel, and the forwarding and the cancelling both use it in place of `_contentView`. A plain boolean saying that a gesture is open is the smaller option, but it fails when the content is replaced halfway: the flag would still be true while `_contentView` already points at the newcomer, which would then receive Moves it has no Down for. Remembering the view itself covers both situations.

The place to record the start matters. Setting the field in `OnTouchEvent` looks natural since the forwarding is there, but a view group normally calls its own touch handler only when no child has taken the event. A child that consumes the Down through the normal dispatch would never be recorded, and turning InputTransparent on would no longer send it the Cancel it gets today. `DispatchTouchEvent` sees every event first, so the start is noted before the base call and the end after it. The end has to come after, because `OnTouchEvent` runs inside that base call and still needs the field to forward the final Up.

Here is the toggle sequence with values: Down, Move, transparent on, transparent off, Move, Up, none of them consumed by the child. Today `OnTouchEvent` and the property handler between them pass on Down, Move, Cancel, Move, Up. With the new field, Down sets `_gestureView` to the child, the first Move is forwarded, and switching on sends Cancel and leaves the field null. The later Move and Up are then not forwarded, so the child sees Down, Move, Cancel. The next Down starts afresh.

With nothing touching the screen, switching InputTransparent on today still builds a Cancel and dispatches it to the content. Afterwards the field is null at that moment and nothing is sent. The Cancel event itself keeps its zero time and position, since all it does is end a gesture. I clear the field before dispatching it, so that a child which reacts by touching InputTransparent again cannot trigger a second Cancel for the same gesture.

Several fingers need care. Lifting one of two fingers arrives as PointerUp, not Up, so comparing `ActionMasked` with Up and Cancel keeps the gesture open until the last finger leaves. If a Down arrives while the element is transparent, the field becomes null, which matches the existing rule that a transparent element forwards nothing.

When the child holding the gesture is removed, I only forget it and do not send it a Cancel. The removed view may already be on its way to being disposed, and dispatching into it at that point seems riskier than leaving it alone. What matters is that its remaining Moves do not spill over to a replacement. The value returned from `DispatchTouchEvent` stays as it is, and so does whatever the base dispatch delivers to a child directly.

A test should use a recording child that returns false for every touch. It should pin down the toggle sequence above, the absence of Cancel when idle, content swapped between Down and Move, and removal of an older sibling followed by a full gesture on the newer one. A two-finger case, where a Move after PointerUp is still forwarded, is worth adding. The comment at the top of the class also has to change, because it says any removal clears the tracked child.

@@ -1,10 +1,11 @@
 /*
  * Renders a ContentView whose touches can be switched off through InputTransparent while still
  * passing touches to its native child. A hierarchy listener, registered in the constructor, keeps
- * the most recently added child in _contentView and clears it when any child is removed.
+ * the most recently added child in _contentView and clears it when that same child is removed.
  * DispatchTouchEvent always runs the normal dispatch but reports the event as consumed unless the
- * element is input transparent. OnTouchEvent forwards touches to the tracked child, and turning
- * InputTransparent on sends that child a Cancel event so an unfinished gesture ends.
+ * element is input transparent. It also notes in _gestureView which child the current gesture
+ * began on. OnTouchEvent forwards touches to that child only, and turning InputTransparent on
+ * sends it a Cancel event, after which nothing is forwarded until the next gesture begins.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 
         private View _contentView;
 
+        // The child the gesture in progress began on, or null when there is no gesture to forward.
+        private View _gestureView;
+
         #endregion
 
         #region Constructors
@@ -41,7 +45,10 @@
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
+            // OnTouchEvent runs inside the base call, so the gesture must stay open until it returns.
+            TrackGestureStart(e);
             base.DispatchTouchEvent(e);
+            TrackGestureEnd(e);
 
             // Returning true claims the gesture for this view, so later events in it keep arriving
             // here. Returning false while transparent lets the gesture pass to views underneath.
@@ -52,7 +59,7 @@
         {
             if (!Element.InputTransparent)
             {
-                _contentView?.DispatchTouchEvent(e);
+                _gestureView?.DispatchTouchEvent(e);
             }
 
             return base.OnTouchEvent(e);
@@ -65,10 +72,7 @@
             if (e.PropertyName == VisualElement.InputTransparentProperty.PropertyName && 
                 Element.InputTransparent)
             {
-                // A Cancel event at time 0 and position 0,0 serves only to end whatever gesture
-                // the child was tracking.
-                var emptyEvent = MotionEvent.Obtain(0, 0, MotionEventActions.Cancel, 0, 0, 0);
-                _contentView?.DispatchTouchEvent(emptyEvent);
+                CancelGesture();
             }
         }
 
@@ -83,7 +87,50 @@
 
         private void OnChildRemoved(View childView)
         {
-            _contentView = null;
+            // An older child may leave after a newer one has been added.
+            if (_contentView == childView)
+            {
+                _contentView = null;
+            }
+
+            // The rest of a removed child's gesture must not go to the child that replaces it.
+            if (_gestureView == childView)
+            {
+                _gestureView = null;
+            }
+        }
+
+        private void TrackGestureStart(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _gestureView = Element.InputTransparent ? null : _contentView;
+            }
+        }
+
+        private void TrackGestureEnd(MotionEvent e)
+        {
+            // Up comes only with the last finger; one lifted earlier is reported as PointerUp.
+            if (e.ActionMasked == MotionEventActions.Up ||
+                e.ActionMasked == MotionEventActions.Cancel)
+            {
+                _gestureView = null;
+            }
+        }
+
+        private void CancelGesture()
+        {
+            // Cleared before dispatching, so the child cannot cause a second Cancel in response.
+            var gestureView = _gestureView;
+            _gestureView = null;
+
+            if (gestureView != null)
+            {
+                // A Cancel event at time 0 and position 0,0 serves only to end the gesture the
+                // child was tracking.
+                var emptyEvent = MotionEvent.Obtain(0, 0, MotionEventActions.Cancel, 0, 0, 0);
+                gestureView.DispatchTouchEvent(emptyEvent);
+            }
         }
 
         #endregion
